Rolling this migration back is fragile. Once the per-branch rules are in place, two branches may each have a live staff member with the same user name or staff code, which is exactly what the change is meant to allow. Reverting then fails when the table-wide unique indexes are rebuilt, and the database stays on the newer schema until someone fixes the rows by hand. The rollback should clear these cross-branch clashes itself, in a predictable way that keeps one branch's value unchanged. Only live rows should be touched, and blank user names should be left alone.

Up swaps the table-wide unique indexes on KullaniciAdi and PersonelKodu for composite ones on SubeId plus the column. Both are filtered so that rows with RowIsDeleted true are ignored, and the user name index also skips blank names. Down drops the composite indexes and recreates the single-column ones with the same filters. The comment above the first CreateIndex in Down already admits the weak spot. Recreating the index fails if live rows in different branches already share a user name or code.

Up has no such problem. Anything unique across the whole table is also unique within each branch, so the composite indexes always build. The trouble is only in Down. As soon as Up has run and the application uses the new freedom, the data no longer fits the old rule. For example, SubeId 1 and SubeId 2 each have a live "ali". Under the present Down, the composite indexes are dropped and then building IX_Personeller_KullaniciAdi hits a unique violation. Down cannot finish.

One way out is to leave Down as it is and expect operators to clean up by hand first. That keeps a rollback path that breaks exactly when it is most likely to be needed. Another is to blank out the clashing values. That works for user names, because the index skips blanks, but it loses data. It does not help codes at all, because blank codes are checked. I would rather rename the clashes. The migration should also decide which row keeps the original, so that the result can be reproduced.

The rule I choose: among live rows that share a value, the row in the lowest SubeId keeps it. Every other live row gets "_" and its own SubeId appended. This gives a unique result for any live row with a SubeId. Before Down runs, the composite indexes guarantee at most one live row per SubeId and value. So rows sharing a value all sit in different branches, and appending the SubeId makes each of them distinct. The rule also needs nothing beyond SubeId, the column itself and RowIsDeleted, all of which the indexes in this file already use. I avoid relying on a key column I would have to assume.

The statement is an UPDATE on restoran."Personeller" aliased p. It sets the column to p.column || '_' || cast(p."SubeId" as text) where p is live and some other live row o has the same value and a smaller SubeId. The filter syntax in this file is PostgreSQL's. There, a single UPDATE sees the rows as they were when the statement started. So a row in SubeId 3 still finds the untouched "ali" in SubeId 1, even while the row in SubeId 2 is being renamed in the same statement. For user names, the WHERE clause also requires p.value <> ''. That matches the index filter, so blank names are never rewritten. For codes there is no such condition, because the index there does check blanks. If branches 1 and 2 each kept one blank live code, the second becomes "_2".

The two columns differ only in that blank condition. So I write one private static helper that takes the column name and a flag for skipping blanks and returns the SQL. Down calls it through migrationBuilder.Sql, once before each single-column CreateIndex. Order matters. The composite indexes are dropped first, which Down already does. The renaming must come after that and before each recreate. Putting each call right above the index it protects makes the pairing obvious. The column names come only from literals in this file, so interpolating them into SQL is safe.

Some comments need to change. The file header says Down simply restores the single-column indexes, and it should now mention the renaming. The comment above the first CreateIndex in Down says the rebuild fails on cross-branch clashes, which would no longer be true. It has to explain the lowest-SubeId rule instead. The comment about dropping the composite indexes first should mention that the renaming now sits between the two steps.

Some edge cases remain. A renamed value can still collide with an existing one. For example, branch 1 has "ali", branch 2 has "ali", and some live row already uses "ali_2". The index build then still fails. In PostgreSQL the migration's statements run in one transaction, so it rolls back cleanly rather than leaving half-renamed rows. The suffix could also push a value past a declared maximum length. The column lengths in the model still have to be checked, and such a row would probably also make the migration fail and roll back. Rows with a null SubeId, if the column even allows null, never compare as smaller or larger, so they are never renamed. SubeId is probably required, though. Soft-deleted rows are never read or written, which matches the index filters.

Take an example with live rows "ali" in SubeId 1, "ali" in SubeId 2 and "ali" in SubeId 5, plus a deleted "ali" in SubeId 3. Today, Down stops at the user name index with a unique violation. With the change, the rows become "ali", "ali_2" and "ali_5", and the deleted row stays "ali". The index then builds. Take codes instead: blank live codes in SubeId 1 and SubeId 4 become "" and "_4", and IX_Personeller_PersonelKodu builds.

A test should run Up on a fresh PostgreSQL database and insert the rows from the user name example, then run Down. It should check that the three live values are exactly "ali", "ali_2" and "ali_5", and that the deleted row is unchanged. It should also check that blank user names in several branches stay blank, while blank codes are separated. A second case should confirm that Down on data with no clashes leaves every value as it was.

@@ -1,7 +1,8 @@
 /*
  * Moves the uniqueness rules for staff user names and staff codes in the Personeller table from
  * the whole table to each SubeId. Up swaps the two single-column unique indexes for composite
- * ones, and Down restores the single-column indexes. In both versions, only rows that are not
+ * ones. Down renames live values that now repeat across branches, keeping the value in the lowest
+ * SubeId, and then restores the single-column indexes. In both versions, only rows that are not
  * soft-deleted are checked.
  */
 #nullable disable
@@ -59,7 +60,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The composite indexes are dropped before the single-column ones are recreated.
+            // The composite indexes are dropped first. Cross-branch repeats are then renamed, and
+            // only after that are the single-column indexes recreated.
             migrationBuilder.DropIndex(
                 name: "IX_Personeller_SubeId_KullaniciAdi",
                 table: "Personeller",
@@ -70,8 +72,13 @@
                 table: "Personeller",
                 schema: "restoran");
 
-            // Recreating the index fails if live rows in different branches already share a user
-            // name or code.
+            // Under the per-branch rules, live rows in different branches may share a user name
+            // or code, and the table-wide indexes below would then fail to build. The live row in
+            // the lowest SubeId keeps the value; every other live row with the same value gets "_"
+            // and its own SubeId appended. Blank user names are left alone because the index
+            // skips them.
+            migrationBuilder.Sql(SubelerArasiTekrarlariAyir("KullaniciAdi", bosDegerleriAtla: true));
+
             migrationBuilder.CreateIndex(
                 name: "IX_Personeller_KullaniciAdi",
                 table: "Personeller",
@@ -79,6 +86,10 @@
                 unique: true,
                 filter: "\"KullaniciAdi\" <> '' and \"RowIsDeleted\" = false",
                 schema: "restoran");
+
+            // Blank codes are checked by this index, so branches that each kept one blank live
+            // code are separated as well.
+            migrationBuilder.Sql(SubelerArasiTekrarlariAyir("PersonelKodu", bosDegerleriAtla: false));
 
             migrationBuilder.CreateIndex(
                 name: "IX_Personeller_PersonelKodu",
@@ -88,5 +99,26 @@
                 filter: "\"RowIsDeleted\" = false",
                 schema: "restoran");
         }
+
+        /// <summary>
+        /// Builds the statement that gives each live row a value of its own when its value in the
+        /// given column also appears on a live row with a lower SubeId, by appending "_" and the
+        /// row's SubeId. The row in the lowest SubeId keeps the original value.
+        /// </summary>
+        private static string SubelerArasiTekrarlariAyir(string kolon, bool bosDegerleriAtla)
+        {
+            var bosKosulu = bosDegerleriAtla
+                ? $" and p.\"{kolon}\" <> ''"
+                : string.Empty;
+
+            return
+                $"update restoran.\"Personeller\" p " +
+                $"set \"{kolon}\" = p.\"{kolon}\" || '_' || cast(p.\"SubeId\" as text) " +
+                $"where p.\"RowIsDeleted\" = false{bosKosulu} " +
+                $"and exists (select 1 from restoran.\"Personeller\" o " +
+                $"where o.\"RowIsDeleted\" = false " +
+                $"and o.\"{kolon}\" = p.\"{kolon}\" " +
+                $"and o.\"SubeId\" < p.\"SubeId\");";
+        }
     }
 }
